The daily quest layer spells out the same small rules more than once. The two requests it sends to the server repeat the same empty arguments, the award type and count are read with the same source and default, the two-digit padding of the countdown is written three times in one long line, and the simple-mode condition for closing is tested in both the close button handler and the back action. Each rule should live in one place, so that a later change cannot miss a copy. What the player sees, what is sent and what callers get must stay exactly the same.

The layer works as it stands, so this is purely about how it reads and how safely it can be changed. Four rules are each written more than once: how a command without parameters goes to the server, how a number is read from the award data, how a part of the countdown is padded, and when closing is allowed. None of the copies disagree today, but nothing keeps them in step either.

The countdown is the worst spot. UpdateTimeString works out hours, then minutes by subtracting the hours again, then seconds by subtracting both, and finally joins three copies of the expression that adds 100, converts to a string and cuts off the first character. It takes a moment to see that this is only padding to two digits. I want a small helper that carries the trick with a comment, and plain division and remainder for the parts.

Take remain equal to 3725. The present lines give hours 1, minutes (3725 - 3600) / 60 = 2 and seconds 3725 - 3600 - 120 = 5, so the text is "01:02:05". With the new arithmetic, 3725 / 3600 is 1, 3725 / 60 % 60 is 62 % 60 = 2, and 3725 % 60 is 5, which pads to the same "01:02:05". Since this branch only runs for a positive remain, the sign of the remainder never matters.

The obvious alternative is a standard format such as "00", or a TimeSpan format string. I am not using either, because they differ from the present result at the edge. With 100 hours left, the present expression turns 200 into "00", while "00" formatting would give "100". A daily quest probably never has that much time left, and the wrapped value is arguably wrong, but changing it would be a visible difference and does not belong in a cleanup. Keeping the exact expression inside the helper avoids the question.

I also turn the method around so that the expired case comes first and returns. That case empties the text, stops the timer flag and asks the server for an update, in that order, and the order stays. The normal case then needs no else and no extra nesting. The condition becomes remain <= 0, the exact opposite of remain > 0 for an int, so a remain of 0 still counts as expired and a remain of 1 still shows "00:00:01".

The two server requests, "update_daily_quest" and "get_daily_quest_award", differ only in their name. Both pass two empty string arrays and null. A helper taking the command name makes that difference the only thing at the call. I keep creating fresh empty arrays per call rather than holding one in a static field: the requests are rare, and the arguments passed stay the same as now. The command names themselves are untouched, since the server depends on them.

The award reading is smaller but of the same kind: "award_type" and "count" both come from DailyQuestMenu.awardData with a default of 0. One reader for an award number leaves only the key at each use. The null check on awardData stays at the top of SetAwardIconsAndCount, because it decides whether the icon and the digits are touched at all, not what a missing field means. An award with type 0 and count 50 still gives "gold_icon" and 50, and any other type still gives "crystal_icon".

For closing, OnCloseClick tests isSimpleMode before hiding and starting the awards sequence, and OnBackActionApply tests the same flag, calls OnCloseClick, where it is tested again, and returns true. I let OnBackActionApply hold the rule and the work, since it is the one that has to report whether it handled the action, and have OnCloseClick simply call it and ignore the result. In simple mode both still hide the layer first and then start the sequence. Outside it, the click does nothing and the back action returns false.

DailyQuestMenu calls SetAwardIconsAndCount and UpdateTimeString directly when it refreshes a displayed layer, so those keep their names, signatures and visibility. OnCloseClick and OnGetRewardClick stay public with the same shape as well. The new helpers are static and left private by default, because nothing outside this layer has a reason to use them.

A test should pin the results rather than the helpers. For the countdown, 3725, 59 and 1 seconds left should read "01:02:05", "00:00:59" and "00:00:01", while 0 should leave an empty text, clear isNeedUpdateTimer and send one "update_daily_quest". For closing, the return value of OnBackActionApply should be checked in both modes, together with the layer being hidden only in simple mode. The clock comes from DateTime.Now, so such a test should set tempTimeStamp just before the call and allow for a second passing.

@@ -81,12 +81,17 @@
         if (DailyQuestMenu.awardData == null)
             return;
 
-        int award_type = Catalogs.GetIntField(DailyQuestMenu.awardData, "award_type", 0);
+        int award_type = GetAwardNumber("award_type");
         awardIcon.imageName = award_type == 0 ? "gold_icon" : "crystal_icon";
         awardIcon.ShowImage(null);
 
-        awardCount.number = Catalogs.GetIntField(DailyQuestMenu.awardData, "count", 0);
+        awardCount.number = GetAwardNumber("count");
         awardCount.Create();
+    }
+
+    static int GetAwardNumber(string key)
+    {
+        return Catalogs.GetIntField(DailyQuestMenu.awardData, key, 0);
     }
 
     public void UpdateProgressBars()
@@ -114,20 +119,24 @@
         int diffSeconds = (int)(DateTime.Now - DailyQuestMenu.tempTimeStamp).TotalSeconds;
         int remain = DailyQuestMenu.elapsedSeconds - diffSeconds;
 
-        if (remain > 0)
-        {
-            int hours = remain / 3600;
-            int minutes = (remain - hours * 3600) / 60;
-            int seconds = remain - hours * 3600 - minutes * 60;
-            timeText.text = (hours + 100).ToString().Substring(1) + ":" + (minutes + 100).ToString().Substring(1) + ":" + (seconds + 100).ToString().Substring(1);
-            timeText.color = DailyQuestMenu.isLockedQuest ? Color.red : Color.green;
-        }
-        else
+        if (remain <= 0)
         {
             timeText.text = string.Empty;
             isNeedUpdateTimer = false;
-            ServerOperations.CallUniversallCommand("update_daily_quest", new string[0], new string[0], null);
-        }
+            SendQuestCommand("update_daily_quest");
+            return;
+        }
+
+        timeText.text = ToTwoDigits(remain / 3600) + ":" + ToTwoDigits(remain / 60 % 60) + ":" + ToTwoDigits(remain % 60);
+        timeText.color = DailyQuestMenu.isLockedQuest ? Color.red : Color.green;
+    }
+
+    /// <summary>
+    /// Pads a value below 100 with a leading zero: 105 without its first digit is "05".
+    /// </summary>
+    static string ToTwoDigits(int value)
+    {
+        return (value + 100).ToString().Substring(1);
     }
 
     void Update()
@@ -146,7 +155,15 @@
     public void OnGetRewardClick()
     {
         getRewardButton.interactable = false;
-        ServerOperations.CallUniversallCommand("get_daily_quest_award", new string[0], new string[0], null);
+        SendQuestCommand("get_daily_quest_award");
+    }
+
+    /// <summary>
+    /// The daily quest commands carry no parameters, only their name.
+    /// </summary>
+    static void SendQuestCommand(string command)
+    {
+        ServerOperations.CallUniversallCommand(command, new string[0], new string[0], null);
     }
 
     /// <summary>
@@ -165,20 +182,19 @@
 
     public void OnCloseClick()
     {
-        if (DailyQuestMenu.isSimpleMode)
-        {
-            Hide();
-            StartAwardsMenu.TryStartSequence();
-        }
-    }
-
+        OnBackActionApply();
+    }
+
+    /// <summary>
+    /// The layer closes itself only in simple mode; the close button follows the same rule.
+    /// </summary>
     public override bool OnBackActionApply()
     {
-        if (DailyQuestMenu.isSimpleMode)
-        {
-            OnCloseClick();
-            return true;
-        }
-        return false;
+        if (!DailyQuestMenu.isSimpleMode)
+            return false;
+
+        Hide();
+        StartAwardsMenu.TryStartSequence();
+        return true;
     }
 }
